Loading a long queue of asset bundles does more work than it needs to. The queue starts another coroutine of its own for each operation, and every earlier one stays alive, waiting, until the last bundle is in. Collecting the loaded bundles afterwards also regrows its result list as it fills. A queue should carry a fixed coroutine overhead of its own however many bundles it holds, and the result list should be allocated once. Loading order, the handling of errors, callbacks and the completion flag must stay as they are, and queue types that run their own steps must keep working.

The queue runs its operations by restarting itself. StartLoadingInternal takes the element at index 0 of _queueOperations, starts it, waits for it, moves it to _operationsFinished and then, if anything is left, ends with yield return StartLoading(). StartLoading in turn calls StartCoroutine on a fresh StartLoadingInternal. So each operation costs one extra coroutine that belongs to the queue itself, on top of whatever the operation starts for its own loading.

The cost is not only the number of coroutines created but how long they live. Because the restart is yielded on, the step that issued it cannot finish until the next step does, and that one waits on the step after it. The chain is therefore as deep as the number of operations started so far, and it only unwinds when the queue succeeds or fails. Each link holds an iterator object and a Coroutine handle, and none of them does anything useful once its operation has moved to the finished list.

Take a queue of three operations that all succeed. Under the present lines the caller's StartLoading creates the first queue coroutine, the second is created after the first operation and the third after the second. While the third operation loads, three queue coroutines are alive and two of them are merely waiting. With forty bundles the count is forty. After the change it is one in both cases, because the same coroutine picks up the next head of the list and carries on.

The natural fix is a loop around the existing body. Nothing in a step depends on local state from the step before: the current operation, both lists, error and IsDone are all members. A step that falls through its final check can go back to the top and read _queueOperations[0] again, which is exactly what a restarted coroutine does as its first action. Both exits already use yield break, so the loop needs no condition of its own.

I consider keeping the restart but dropping the yield in front of it. That would let each finished step go, but it would still allocate a coroutine per operation, and the Coroutine returned by the first StartLoading would complete after the first bundle instead of after the whole queue. Anything that yields on that handle would continue too early. The loop avoids both problems, since the one coroutine ends only on success or failure of the queue.

I also leave RemoveAt(0) alone. It shifts the remaining references down by one, which is a small copy per completed operation next to an actual bundle load. Replacing the list with a different collection would change a member that derived queue types probably use, for very little gain. The same goes for indexing past finished entries: the head of _queueOperations has to stay the operation being loaded, because the failure path counts on it.

That failure path deserves care. Its loop starts at index 1 because index 0 is the operation that has just failed and is still in the list. With three operations A, B and C where B fails, the list holds B and C at that point, so only C receives the onFail text beginning with "queue break because: ". Then both lists are cleared and the queue's own onFail gets the error. Under the loop, A has been removed in the first pass, so the second pass sees the same B and C and does the same things in the same order. The only difference is that no outer coroutine is left to unwind afterwards.

An empty queue has to keep its behaviour as well. Today the read of _queueOperations[0] throws when nothing has been enqueued. If I wrote the loop as a test on the list's count, that case would quietly finish with neither callback invoked and IsDone never set. Looping unconditionally keeps the indexer as the first thing that runs, so the exception remains, and the comment that warns about it stays true.

Derived types are the other point to check. AssetBundleLoadSceneQueueOperation overrides StartLoadingInternal and itself yields on StartLoading(), so it drives its own steps and still gets a new coroutine through the virtual call each time. It gains nothing here, but it should not change either. If an override ran one step by calling the base version, the base would now process the rest of the queue without coming back to the override; that is probably not what it does, but it still has to be checked. I want a remark on StartLoading that states this responsibility.

The second source of avoidable work is GetAllLoadedAssetBundles. It creates an empty List and adds one bundle per finished operation, although the number is known from the start. With forty finished operations and the usual growth of 4, 8, 16, 32 and 64, that is five backing arrays and four rounds of copying for one result. Passing _operationsFinished.Count as the capacity gives a single array of forty slots. With no finished operations the capacity is zero and the caller still receives an empty list, and the contents and their order do not change.

The comment at the top of the file says that a step starts itself again for the next operation. That stops being true, so it needs to say that the queue goes on in the same coroutine. The rest of that description, about failures and about onSuccess receiving only the last bundle, still holds and only needs rewrapping.

Tests should pin down the outcomes and the overhead separately. One runs three operations and asserts that they start in order, that onSuccess fires once with the third bundle, and that IsDone is set. One makes the second fail and asserts that only the third gets onFail and that both lists end up empty. One counts calls to StartLoadingInternal through a small derived type that forwards to the base, expecting a single call for a three-operation queue where the present code makes three. An operation enqueued while the last one is still loading should also be picked up, because the count is only examined after the wait.

@@ -1,9 +1,9 @@
 /*
  * Runs a list of load operations one after another in a coroutine. Each step starts the head of
  * the queue and waits for it; then it either stops on that operation's error, or moves the
- * operation to the finished list and starts itself again for the next one. On a failure every
- * operation still waiting gets onFail, both lists are cleared and the queue's own onFail receives
- * the error. On success onSuccess receives only the last operation's bundle.
+ * operation to the finished list and goes on with the next one in the same coroutine. On a
+ * failure every operation still waiting gets onFail, both lists are cleared and the queue's own
+ * onFail receives the error. On success onSuccess receives only the last operation's bundle.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,9 @@
 			_queueOperations.Add(operation);
 		}
 
+		// StartLoadingInternal works through the whole queue in this one coroutine, which ends when
+		// the last operation has finished or one has failed. An override of StartLoadingInternal
+		// has to go on to the remaining operations itself.
 		public override Coroutine StartLoading()
 		{
 			return StartCoroutine(StartLoadingInternal());
@@ -46,7 +49,7 @@
 
 		public virtual List<IAssetBundle> GetAllLoadedAssetBundles()
 		{
-			var bundles = new List<IAssetBundle>();
+			var bundles = new List<IAssetBundle>(_operationsFinished.Count);
 			foreach (AssetBundleLoadOperation loadOperation in _operationsFinished)
 			{
 				bundles.Add(loadOperation.assetBundle);
@@ -56,47 +59,48 @@
 
 		protected override IEnumerator StartLoadingInternal()
 		{
-			// An empty queue throws here, so at least one operation must be enqueued before
-			// StartLoading.
-			_currentOperation = _queueOperations[0];
-			yield return _currentOperation.StartLoading();
-			if (!string.IsNullOrEmpty(_currentOperation.error))
+			while (true)
 			{
-				error = _currentOperation.error;
-				IsDone = true;
+				// An empty queue throws here, so at least one operation must be enqueued before
+				// StartLoading.
+				_currentOperation = _queueOperations[0];
+				yield return _currentOperation.StartLoading();
+				if (!string.IsNullOrEmpty(_currentOperation.error))
+				{
+					error = _currentOperation.error;
+					IsDone = true;
 
-				_currentOperation = null;
-				for (int i = 1, cnt = _queueOperations.Count; i < cnt; i++)
-				{
-					var operation = _queueOperations[i];
-					if (operation.onFail != null)
+					_currentOperation = null;
+					for (int i = 1, cnt = _queueOperations.Count; i < cnt; i++)
 					{
-						operation.onFail("queue break because: " + error);
+						var operation = _queueOperations[i];
+						if (operation.onFail != null)
+						{
+							operation.onFail("queue break because: " + error);
+						}
 					}
+
+					_queueOperations.Clear();
+					_operationsFinished.Clear();
+
+					if (onFail != null)
+					{
+						onFail(error);
+					}
+					yield break;
 				}
 
-				_queueOperations.Clear();
-				_operationsFinished.Clear();
+				_queueOperations.RemoveAt(0);
+				_operationsFinished.Add(_currentOperation);
 
-				if (onFail != null)
+				if (_queueOperations.Count == 0)
 				{
-					onFail(error);
+					IsDone = true;
+					if (onSuccess != null)
+						onSuccess.Invoke(_currentOperation.assetBundle);
+					yield break;
 				}
-				yield break;
 			}
-
-			_queueOperations.RemoveAt(0);
-			_operationsFinished.Add(_currentOperation);
-
-			if (_queueOperations.Count == 0)
-			{
-				IsDone = true;
-				if (onSuccess != null)
-					onSuccess.Invoke(_currentOperation.assetBundle);
-				yield break;
-			}
-
-			yield return StartLoading();
 		}
 
 		/// <summary>
